Switching category in the icecept browser refills the list but leaves the selection behind. The detail panel goes on showing the entry picked earlier, even when the new list does not contain it, and no row is chosen to match. Please keep the two in step on all three category buttons. If the entry on show is still in the new list, its row should be the highlighted one and the panel should stay as it is. If not, the first row should become the selection. An empty category leaves the panel alone, and opening the window still starts on the first row.

Each of the three category handlers does the same two things to the list: it hands the container a new set of entries and repositions it. None of them then looks at which entry is selected. The only place that chooses a row after filling the list is the opening sequence, which takes row 0 and calls ItemSelect on it. So after the first category change, the rows and the rest of the window are no longer tied together.

The cause is that the selection lives in mCurIceceptItem, apart from the rows, and refilling the container does not touch it. Take a catalogue with ids 11 (type 0), 12 (type 1), 13 (type 2) and 14 (type 1), with 11 selected. DefineToggleBtn now shows rows 12 and 14, while the stored entry is still 11, which is not among them. The action buttons probably work from that stored entry too, so a player could act on something the list no longer offers.

I want one rule, applied after every refill. With the same catalogue and 11 selected, the defence list finds no row with id 11, so row 0, id 12, is selected through ItemSelect, just as happens on opening. With 14 selected, the present handler leaves the stored entry at 14 and marks no row for it; under the new rule the search matches at index 1 and that row gets the highlight. Going back to the full list from there finds 14 again at index 3, so browsing between categories does not lose the player's place.

For the matching case I only move the highlight and do not call ItemSelect. Selecting the row again would probably redraw the whole detail panel and feed the 3D preview once more for an entry that is already on show, which is wasted work and might restart its animation. The simpler alternative, always selecting row 0 after a refill as the opening code does, would throw away a perfectly valid choice each time the player returns to the full list. I compare by iceceptId and not by object reference, since the stored entry may well be a copy of the row's data.

The opening sequence needs care because it goes through AttackToggkeBtn as well. If the window object is reused, mCurIceceptItem may still hold the entry from the previous opening. The new rule would then match it and merely highlight its row, whereas today opening always selects row 0, and the preview may have been released on closing and need building again. I therefore clear the stored entry just before AttackToggkeBtn runs, which sends the rule down its first-row path. The separate block that selects row 0 becomes redundant, and keeping it would select the same row twice.

An empty category has no row to fall back on. In that case the rule returns at once and the panel keeps the entry it already shows, which is what happens now. On opening with an empty list, nothing is selected, as before, but the stored entry is now empty even on a second opening. The module calls UpdateContents on this window with an id, and that method probably redraws from the stored entry, so it still has to be checked that no such call arrives while the whole catalogue is empty. A first opening with an empty catalogue is already in that position.

The rule reads the rows straight after SetContents and Reposition. The opening code already relies on that timing, since it reads Count and GetItem(0) directly after AttackToggkeBtn, so I am not adding a new assumption about when rows exist. The contents passed to the container, their order and the toggle values set by the defence and assist handlers all stay as they are.

A test should pin down four cases: an entry present in the new list keeps its selection and only its row is highlighted; an absent one gives way to row 0 with the panel redrawn; an empty category leaves the stored entry alone; and reopening after choosing a later row starts on row 0 with a single selection. I would also count selection events in the first case, expecting none, because that is what protects the preview from being fed again.

@@ -166,13 +166,10 @@
         // rows shown and the first row selected come from the full list.
         mClipContainer.SetContents(BrushManDataManager.GetInstance().IceceptGridData.IceceptItemList.FindAll(o => o.iceceptType == 0).ToArray());
         mClipContainer.container.Reposition();
+        // A selection left from an earlier opening is dropped, so the full list starts on its
+        // first row. On an empty list no row is selected, and the detail panel is left unfilled.
+        mCurIceceptItem = null;
         AttackToggkeBtn();
-        // On an empty list no row is selected, and the detail panel is left unfilled.
-        if (mClipContainer.container.Count > 0)
-        {
-            BrushmanClipItem brushmanClipItem = mClipContainer.container.GetItem(0) as BrushmanClipItem;
-            brushmanClipItem.ItemSelect();           
-        }
 
         // If guide 1003 step 4 is active, the summon button is handed to the guide with
         // ZhaohuanBtnClick as its action.
@@ -395,6 +392,7 @@
         // no type filter, and does not set a toggle's value.
         mClipContainer.SetContents(BrushManDataManager.GetInstance().IceceptGridData.IceceptItemList.ToArray());
         mClipContainer.container.Reposition();
+        SyncSelectionWithList();
     }
 
     /// <summary>
@@ -407,6 +405,7 @@
         mDefenseToggle.widgetGo.GetComponent<UIToggle>().value = true;
         mClipContainer.SetContents(BrushManDataManager.GetInstance().IceceptGridData.IceceptItemList.FindAll(o => o.iceceptType == 1).ToArray());
         mClipContainer.container.Reposition();
+        SyncSelectionWithList();
     }
 
     /// <summary>
@@ -418,6 +417,38 @@
         mAssistToggle.widgetGo.GetComponent<UIToggle>().value = true;
         mClipContainer.SetContents(BrushManDataManager.GetInstance().IceceptGridData.IceceptItemList.FindAll(o => o.iceceptType == 2).ToArray());
         mClipContainer.container.Reposition();
+        SyncSelectionWithList();
+    }
+
+    /// <summary>
+    /// 切换分类后，让选中的符灵与列表保持一致
+    /// </summary>
+    void SyncSelectionWithList()
+    {
+        // An empty list has no row to select, so the detail panel keeps what it shows.
+        if (mClipContainer.container.Count == 0)
+        {
+            return;
+        }
+
+        // An entry that is still in the list stays selected. Only the highlight moves to its row;
+        // the detail panel and the 3D preview are not redrawn.
+        if (mCurIceceptItem != null)
+        {
+            for (int i = 0; i < mClipContainer.container.Count; i++)
+            {
+                BrushmanClipItem item = mClipContainer.container.GetItem(i) as BrushmanClipItem;
+                if (item.mIceceptItem.iceceptId == mCurIceceptItem.iceceptId)
+                {
+                    SetItemHighLight(item);
+                    return;
+                }
+            }
+        }
+
+        // Otherwise the first row becomes the selection, which also redraws the detail panel.
+        BrushmanClipItem firstItem = mClipContainer.container.GetItem(0) as BrushmanClipItem;
+        firstItem.ItemSelect();
     }
 
     /// <summary>
